The randomize action on the race-selection footer does not always finish. If the chosen races have fewer selectable perks between them than the required perk count, the action keeps drawing perks forever. The same can happen with the race draw when the race count is zero and no races are chosen. Either case probably freezes the game on a single button press.

Randomizing should always come to an end. When the perk count cannot be reached, the player should be left with as many random perks as the limits allow. When it can be reached, the result should stay as random and as complete as it is today.

The perk part of the randomize action builds one pool from the members' possible perks and then loops while the number of selected perks is below Target.PerkCount. Each round draws from the full pool and passes the result to Target.SelectPerk. The existing comment says that draws may repeat, and that SelectPerk ignores perks already selected and drops extras under the per-race and total limits. So a round can legitimately change nothing, and the loop relies on a later round doing better.

That reliance is the cause of the problem. The only exit is reaching PerkCount, and nothing checks whether PerkCount can be reached from this pool. Once every perk that the limits allow is selected, each further draw is either a repeat or a perk that gets dropped. The count stands still, the condition stays true, and the loop has no way to notice.

Take two members whose lists hold two different perks each, with a PerkCount of 5. The pool has four entries, so at most four perks can ever be selected. Under the present loop the test ends up as 4 < 5 on every round, for good. The per-race limit can cause the same thing with longer lists: if the limits only let four perks stay, a pool of twenty does not help.

An empty pool is the extreme version. With a positive PerkCount and nothing selected, the present code calls Pick on an empty list straight away. I don't want to depend on what that extension does in that case, so the better condition is one that never asks for a draw when there is nothing to draw from.

The fix I prefer is to offer every entry of the pool at most once. I take a random perk out of the list, offer it to SelectPerk, and go on while entries remain and the count is still too low. The list shrinks by one on each round, so the number of rounds can't exceed its starting size. In the example above the loop makes at most four draws, and if the limits accept all four perks it stops with four selected because the list is empty.

One attempt per perk is enough. Nothing in the loop deselects a perk to make room, so a perk refused because its race is full would be refused again later, and one that is already selected gains nothing from a second offer. If SelectPerk probably makes room by replacing an older choice of the same race instead, the number of selected perks still does not fall, and a full pass still fills each race as far as its list and limit go. So whenever the required count was reachable before, it is still reached.

The randomness should hold too. Drawing with repeats and ignoring the repeats yields the first appearances in random order, which is what drawing without putting back yields directly. I keep the pool as it is built today and do not strip duplicates: if two members happened to list the same perk, it keeps its present weight, and the second copy costs one harmless offer. With a reachable target, say a PerkCount of 2 and six acceptable perks, the present code stops at two selected perks and so does the new one.

I considered two alternatives. A cap on the number of attempts would end the loop, but the number would be arbitrary, and an unlucky run could stop short although enough perks were available. Computing the reachable maximum in advance would need the per-race limit, and then this view would repeat rules that the header comment deliberately leaves to UIMRaceSelection's methods. Using up the list needs neither, and the limits stay where they are.

The race draw has a smaller hole of the same kind. It redraws while the result equals the current races and there are more playable races than RaceCount. That second test is meant to ask whether a different set exists at all, but it gives the wrong answer for a RaceCount of 0. With five playable races and no current members, the drawn set is empty, it equals the empty current set, and 5 > 0 holds, so the draw repeats forever. I add the requirement that at least one race is drawn, which makes the test false here, and the first empty draw is accepted.

For ordinary values that race test answers as it does now. With a RaceCount of 3 and three playable races, 3 > 3 is false and the same set is accepted; with five playable races, the draw repeats until the set differs. A RaceCount of zero is probably not a setup the game offers today, but the guard is a single comparison and belongs to the same promise that randomizing always ends. The test does not depend on the drawn set, so I can work it out once before the loop.

The visible difference for a player is that an unreachable perk count now ends with fewer perks selected instead of a loop that never returns. Whether the rest of the screen handles an incomplete selection gracefully still has to be checked, though a player choosing perks by hand probably passes through that same state. The footer is spawned with just the race model, and that stays as it is. The header comment currently says that perks are picked until PerkCount is reached, so it has to mention the second way of stopping.

Tests should pin down termination first: a pool smaller than PerkCount, an empty pool, and a per-race limit that blocks the total. Each should return with as many perks selected as the limits permit. A further case should confirm that exactly PerkCount perks are selected when there are plenty. For races, a count of zero with no members should finish, and a normal count with spare races should still never return the current set.

@@ -3,8 +3,9 @@
  * FooterPosition, with a single randomize button. Its "randomize" action picks a new set of races,
  * or keeps the current races when LockRaces is set. It then clears perks and picks random perks
  * from each race's potential_perks list in the game governor's custom data until PerkCount is
- * reached. Every change goes through UIMRaceSelection's methods, so its race limit and per-race
- * and total perk limits still apply.
+ * reached, or until every listed perk has been tried once. Both draws always end, however few
+ * races or perks there are to choose from. Every change goes through UIMRaceSelection's methods,
+ * so its race limit and per-race and total perk limits still apply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,12 +117,13 @@
                 else
                 {
                     // Draws again while the result equals the current races, so randomizing
-                    // changes the set, unless there are no more playable races than RaceCount, in
-                    // which case the same set is accepted.
+                    // changes the set. When only one set can be drawn at all, drawing again would
+                    // never change anything, so the same set is accepted.
+                    var otherSetExists = CanDrawDifferentSets(raceChoices.Count, Target.RaceCount);
                     do
                     {
                         options = raceChoices.PickMany(Target.RaceCount).ToSet();
-                    } while (options.SetEquals(current) && raceChoices.Count > Target.RaceCount);
+                    } while (otherSetExists && options.SetEquals(current));
                 }
                 
                 // ClearRaces also empties the click history; SelectRace then applies the RaceCount
@@ -130,14 +132,25 @@
                 options.ForEach(r => Target.SelectRace(r));
                 
                 Target.ClearPerks();
-                // The pool is built once from the new members. Draws may repeat, but SelectPerk
-                // ignores an already selected perk and drops extras under the per-race and total
-                // limits, so the loop continues until enough perks stay selected.
-                var allPossiblePerks = Target.Council.Members.SelectMany(m => PossiblePerks(m.Race)).ToList();
-                while (Target.Council.Members.SelectMany(m => m.SelectedPerks).Count() < Target.PerkCount)
-                {
-                    Target.SelectPerk(allPossiblePerks.Pick());
-                }
+                SelectRandomPerks();
+            }
+        }
+
+        /// <summary>
+        /// Selects random perks for the current members until PerkCount of them stay selected, or
+        /// until every possible perk has been offered. In the latter case, fewer perks than
+        /// PerkCount end up selected.
+        /// </summary>
+        private void SelectRandomPerks()
+        {
+            // The pool is built once from the new members, and each draw takes its perk out of it.
+            // SelectPerk ignores an already selected perk and drops extras under the per-race and
+            // total limits. Offering such a perk again would not help, so one try for each is
+            // enough, and the shrinking pool guarantees that the loop ends.
+            var untriedPerks = Target.Council.Members.SelectMany(m => PossiblePerks(m.Race)).ToList();
+            while (untriedPerks.Count > 0 && CountSelectedPerks() < Target.PerkCount)
+            {
+                Target.SelectPerk(TakeRandomPerk(untriedPerks));
             }
         }
 
@@ -150,6 +163,33 @@
             var game = (IModel)World.Only<IGameGovernor>();
             return game.CustomData.GetAs<IList>("potential_perks_" + race.ID).OfType<PerkKind>();
         }
+
+        /// <summary>
+        /// Counts the perks that are selected right now, over all council members.
+        /// </summary>
+        private int CountSelectedPerks()
+        {
+            return Target.Council.Members.SelectMany(m => m.SelectedPerks).Count();
+        }
+
+        /// <summary>
+        /// Removes one random perk from the list and returns it. The list must not be empty.
+        /// </summary>
+        private static PerkKind TakeRandomPerk(List<PerkKind> perks)
+        {
+            var perk = perks.Pick();
+            perks.Remove(perk);
+            return perk;
+        }
+
+        /// <summary>
+        /// Tells whether drawing the given number of items can give more than one set. Drawing
+        /// nothing always gives the empty set, and drawing everything always gives the full one.
+        /// </summary>
+        private static bool CanDrawDifferentSets(int available, int drawn)
+        {
+            return drawn > 0 && available > drawn;
+        }
         
         #endregion
     }
